ChatMembershipTracker cannot hold any membership as it stands. Its audio and video maps and their locks are declared but never created, so the first registration or lookup throws. The intended handling is also weak: a disconnect checks every chat of that type while holding the lock, and GetMembers reads a member set that a writer may be changing.

Make tracking work from construction, let a disconnect touch only the chats the user is in, and make lookups consistent with concurrent changes. Method signatures and event arguments stay the same. On a disconnect, MemberRemoved may follow sorted remote ID order.

I start with the state the class holds. audioMembers, videoMembers, audioLocker and videoLocker are four private fields, and none of them has an initialiser, so they are null in a new tracker. Every operation picks one of these fields by chat type and uses it at once. The class therefore fails on first use, before any question of speed or concurrency arises.

The failure is easy to trace with one call. RegisterMember("u1", "g1", ChatType.Audio) passes the null check on its IDs, sets LockObj to audioLocker and enters the lock statement. Locking a null reference throws ArgumentNullException, so nothing is stored. GetMembers(ChatType.Audio, "g1") takes no lock, but it calls Get on a null map and throws NullReferenceException instead of returning the null that its comment promises.

I could simply put an initialiser on each of the four fields. That would fix the exceptions, but it would leave the second problem in place. RemoveFromAll loops over dictionary2.GetKeyList(), fetches the set for each key and asks whether it contains the user. All of this happens inside the lock, so one disconnect costs as much as the number of active chats of that type, even when the user is in none of them.

The map only answers one question, namely who is in a given chat. A disconnect asks the opposite question, namely which chats a given user is in, and the only way to answer it today is to search everything. I want that answer stored directly, so each chat type needs a second map from local ID to the remote IDs where that user is a member.

With a second map, the parallel-field style becomes awkward, because there would be six fields and three conditional expressions to keep in step. I group the lock and the two maps in a small private nested class, MembershipTable, whose fields are created by their own initialisers. The tracker holds audioTable and videoTable, and GetTable selects between them. Audio and video still have separate locks, so changes to one never wait on changes to the other.

GetTable keeps the present rule for choosing: ChatType.Audio gets the audio state and any other value gets the video state. I don't want to add a check for unexpected values here, because that would be a new behaviour unrelated to the problem. Having the choice in one method also means that the lock and the maps used by an operation always belong to the same chat type.

The two maps must always describe the same pairs. RegisterMember therefore writes the reverse pair only when the local ID is really new to the set, immediately after adding it and inside the same lock. If the user has no reverse entry yet, one is created. A repeated registration skips both writes, so neither direction changes, and the returned list is still read from the member set as before.

UnregisterMember needs the matching step. When localID is present, it is removed from the member set, and remoteID is then removed from that user's reverse set. If the reverse set becomes empty, its entry is dropped, so users who have left all their chats don't accumulate in the map. The lookup of the reverse set needs no null check, because a pair that exists in one direction was stored in the other under the same lock.

RemoveFromAll then becomes a direct lookup. If the user has no reverse entry, the method returns straight away, which matches the present outcome of finding no chat to report. Otherwise it removes the whole reverse entry and visits only the remote IDs it named. Each visited member set loses the user, and an emptied one is dropped from the map. The snapshot is still taken after removal, so the comment about empty lists stays true.

Suppose the audio state holds u1 in g2 and g7, u2 in g7, and other users in 1000 further groups. Even with the maps created, the present loop would go through all 1002 keys when u1 disconnects. With the reverse map, it reads g2 and g7 for u1 and visits just those two. The entry for g2 disappears and is reported with an empty list, while g7 is reported with only u2 left.

That example also shows the one difference a subscriber could notice. Today the removals for one disconnect are collected in whatever order GetKeyList yields, whereas afterwards the chats are visited in the order of the user's sorted reverse set. Nothing in the event arguments promises an order across chats, and each event names its own remote ID, so I accept this. The group handler subscribes to MemberRemoved, and it probably treats each event independently, but that is worth checking.

GetMembers has a separate weakness. It fetches a SortedArray and then calls GetAllReadonly on it without taking any lock, although the writers modify that same object under theirs. SafeDictionary may protect the lookup, but it cannot protect the set it returns. I put both the lookup and the copy inside the table's lock. The null result for an unknown ID stays, because its comment documents it and the group handler relies on this method for its member lists.

The extra locking in GetMembers should not cause trouble for subscribers. The header states that events fire only after the lock is released, so a handler that asks for the current members does not hold the lock while it runs. The lock is also held for only one lookup and one copy. The header comment does need correcting, since it describes a single direction of mapping and says only that writes take the lock.

A test should first pin that a newly constructed tracker returns null from GetMembers and then stores and returns a registered user. It should register u1 in several groups, unregister one of them, and then disconnect u1, checking that the unregistered group raises no second MemberRemoved and that the others each raise one with the right remaining members. Registering u1 again after the disconnect should behave like a first registration. The same register and unregister calls on video must leave audio membership untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks, separately for audio and video, which users are in a chat with each user, and reports
- * changes through events. Each map is keyed by the remote ID and holds a sorted set of local IDs.
- * RegisterMember and UnregisterMember edit one entry, and a disconnect reported by the bound sink
- * runs RemoveFromAll for both chat types. Writes take the lock for their chat type. Events fire
+ * changes through events. Each chat type has a map from remote ID to a sorted set of local IDs, and
+ * a reverse map from local ID to remote IDs. RegisterMember and UnregisterMember edit one pair, and
+ * a disconnect reported by the bound sink runs RemoveFromAll for both chat types, which visits only
+ * the user's own chats. Reads and writes take the lock for their chat type. Events fire
  * only after that lock is released and carry a read-only snapshot of the remaining members.
  */
 using System;
@@ -20,20 +21,27 @@
     internal class ChatMembershipTracker
     {
         private jwquhdNga4nhY1lcJiG.ISink sink;
-        /// <summary>
-        /// <用户ID,<对方ID>
-        /// </summary>
-        private SafeDictionary<string, SortedArray<string>> audioMembers;
-        /// <summary>
-        /// <用户ID,<对方ID>
-        /// </summary>
-        private SafeDictionary<string, SortedArray<string>> videoMembers;
-        /// <summary>
-        /// Guards audioMembers, while videoLocker guards videoMembers, so audio changes and video
-        /// changes never wait on each other.
-        /// </summary>
-        private object audioLocker;
-        private object videoLocker;
+        private readonly MembershipTable audioTable = new MembershipTable();
+        private readonly MembershipTable videoTable = new MembershipTable();
+
+        /// <summary>
+        /// State of one chat type. MembersByRemote maps a remote ID to its local IDs, and
+        /// RemotesByLocal holds the same pairs the other way round, so both must change together
+        /// under Locker. Each chat type has its own table, so audio changes and video changes never
+        /// wait on each other.
+        /// </summary>
+        private class MembershipTable
+        {
+            public readonly object Locker = new object();
+            public readonly SafeDictionary<string, SortedArray<string>> MembersByRemote = new SafeDictionary<string, SortedArray<string>>();
+            public readonly SafeDictionary<string, SortedArray<string>> RemotesByLocal = new SafeDictionary<string, SortedArray<string>>();
+        }
+
+        private MembershipTable GetTable(ChatType chatType)
+        {
+            return (chatType == ChatType.Audio) ? this.audioTable : this.videoTable;
+        }
+
         /// <summary>
         /// Arguments are the remote ID, the local ID that changed, that remote ID's member list
         /// after the change, and the chat type.
@@ -65,24 +73,24 @@
         private void RemoveFromAll(string userID,ChatType chatType)
         {
             Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-            object LockObj = (chatType == ChatType.Audio) ? this.audioLocker : this.videoLocker;
-            SafeDictionary<string, SortedArray<string>> dictionary2 = (chatType == ChatType.Audio) ? this.audioMembers : this.videoMembers;
-            lock (LockObj)
-            {
-                foreach (string str in dictionary2.GetKeyList())
-                {
-                    SortedArray<string> sortedArray = dictionary2.Get(str);
-                    if (sortedArray.Contains(userID))
-                    {
-                        sortedArray.Remove(userID);
-                        if (sortedArray.Count == 0)
-                        {
-                            dictionary2.Remove(str);
-                        }
-                    }
-                    else
-                    {
-                        continue;
+            MembershipTable table = this.GetTable(chatType);
+            lock (table.Locker)
+            {
+                // The reverse map names exactly the entries that hold the user.
+                SortedArray<string> joined = table.RemotesByLocal.Get(userID);
+                if (joined == null)
+                {
+                    return;
+                }
+
+                table.RemotesByLocal.Remove(userID);
+                foreach (string str in joined.GetAllReadonly())
+                {
+                    SortedArray<string> sortedArray = table.MembersByRemote.Get(str);
+                    sortedArray.Remove(userID);
+                    if (sortedArray.Count == 0)
+                    {
+                        table.MembersByRemote.Remove(str);
                     }                    
                     // The snapshot is taken after removal, so an entry emptied here reports an
                     // empty member list.
@@ -115,10 +123,10 @@
            
             bool localIdExist = false;
             List<string> remoteIDs = null;
-            object LockObj = (chatType == ChatType.Audio) ? this.audioLocker : this.videoLocker;
-            lock (LockObj)
-            {
-                SafeDictionary<string, SortedArray<string>> dictionary = (chatType == ChatType.Audio) ? this.audioMembers : this.videoMembers;
+            MembershipTable table = this.GetTable(chatType);
+            lock (table.Locker)
+            {
+                SafeDictionary<string, SortedArray<string>> dictionary = table.MembersByRemote;
                 SortedArray<string> sortedArray = dictionary.Get(remoteID);
                 if (sortedArray == null)
                 {
@@ -130,6 +138,13 @@
                 if (!localIdExist)
                 {
                     sortedArray.Add(localID);
+                    SortedArray<string> joined = table.RemotesByLocal.Get(localID);
+                    if (joined == null)
+                    {
+                        joined = new SortedArray<string>();
+                        table.RemotesByLocal.Add(localID, joined);
+                    }
+                    joined.Add(remoteID);
                 }
                 
                 remoteIDs = sortedArray.GetAllReadonly();
@@ -157,10 +172,10 @@
 
             bool localIdExist=false;
             List<string> remoteIDs = null;
-            object LockObj = (chatType == ChatType.Audio) ? this.audioLocker : this.videoLocker;
-            lock (LockObj)
-            {
-                SafeDictionary<string, SortedArray<string>> dictionary = (chatType == ChatType.Audio) ? this.audioMembers : this.videoMembers;
+            MembershipTable table = this.GetTable(chatType);
+            lock (table.Locker)
+            {
+                SafeDictionary<string, SortedArray<string>> dictionary = table.MembersByRemote;
                 SortedArray<string> sortedArray = dictionary.Get(remoteID);
                 if (sortedArray == null)
                 {
@@ -172,6 +187,12 @@
                 if (localIdExist)
                 {
                     sortedArray.Remove(localID);
+                    SortedArray<string> joined = table.RemotesByLocal.Get(localID);
+                    joined.Remove(remoteID);
+                    if (joined.Count == 0)
+                    {
+                        table.RemotesByLocal.Remove(localID);
+                    }
                     remoteIDs = sortedArray.GetAllReadonly();
                     if (sortedArray.Count == 0)
                     {
@@ -191,15 +212,11 @@
         /// </summary>
         public List<string> GetMembers(ChatType chatType, string userID)
         {
-            SafeDictionary<string, SortedArray<string>> dictionary = (chatType == ChatType.Audio) ? this.audioMembers : this.videoMembers;
-            SortedArray<string> sortedArray = dictionary.Get(userID);
-            if (sortedArray == null)
-            {
-                return null;
-            }
-            else
-            {
-                return sortedArray.GetAllReadonly();
+            MembershipTable table = this.GetTable(chatType);
+            lock (table.Locker)
+            {
+                SortedArray<string> sortedArray = table.MembersByRemote.Get(userID);
+                return (sortedArray == null) ? null : sortedArray.GetAllReadonly();
             }
         }
     }
